Tapping a notification while the inbox is still opening another alert does nothing. The tap is thrown away, so someone who taps a second alarm notification a moment after the first ends up looking at the first alarm, with no sign that the second tap was lost. For alarms that is the wrong outcome.

A notification the user taps during that time should open once the current one has finished. If several are tapped, only the last one matters, and tapping the alarm already being opened must not open it twice. Clicks in the inbox list, and notification events the user did not tap, should behave as they do now.

Everything that opens an alert goes through AlertClicked, and the first thing it does is test IsOpeningInboxMessage. If the flag is already true, the method falls through and returns without doing anything. The comment on the flag says so plainly: a click that arrives while AlertClicked is awaiting is dropped, not queued. The notification subscription calls AlertClicked directly, so a tapped notification gets the same treatment as an accidental second touch on a list row.

Those two cases are not alike. A second touch on a row is usually the same intent expressed twice, and dropping it is exactly what the guard is for. A second notification is a different alarm that the user picked deliberately. The alarm is refreshed before anything is shown, and that probably involves a server call, so the window in which a tap can be lost is as long as that call plus the navigation.

Take alarms 41 and 42. The user taps the notification for 41, the flag becomes true and the refresh starts. Before it ends, the user taps 42. Today the second AlertClicked sees the flag as true and returns; 41 opens and 42 is forgotten. With the new lines the second tap goes through OpenFromNotification, which finds the flag set, sees that 42 is not the alarm being opened and keeps it in PendingNotificationAlert. When the work for 41 finishes, the finally block takes 42 out of the slot, and AlertClicked runs again for it with manualTapped true.

I keep one slot, not a queue. If the user taps 42 and then 43 while 41 is opening, playing back both would push the user through a page they have already moved on from. The last tap says where they want to be, so 43 replaces 42. The same reasoning covers tapping 42 and then 41 again while 41 is still opening: the last wish is 41, which is already on its way, so the slot is emptied instead of leaving 42 to take over afterwards.

Recognising the alarm being opened needs more than the boolean, so I record the alert in OpeningAlert next to the flag and compare AlarmId. This matters beyond impatient double taps. HomePage creates and activates its own InboxPage, and the flag is static, so if more than one home page were alive, each inbox would probably receive the same notification event. Today the flag swallows the duplicate. Without the comparison, the duplicate would be remembered and the same alarm opened a second time. Both new fields are static for the same reason as the flag: they describe the one opening that is in progress across all instances.

I could relax the guard inside AlertClicked itself, but that method also serves the inbox list, and it cannot tell a list click from a notification click, because manualTapped is true in both. A small method in front of it for the notification path keeps the list behaviour exactly as it is. Events with manualTapped false also pass straight on to AlertClicked and are still dropped when something is opening. They do not come from a user's tap, so they should not displace an alarm the user has just chosen.

The hand-over has to be safe when opening fails. I empty the slot in the finally block, into a local variable, and start the follow-up only after the try statement. After an ApiException the catch shows the error and execution continues, so the waiting alarm still gets its chance. For any other exception the finally block runs and the exception leaves the method, which means the waiting tap is discarded. That is better than leaving it in a static field, where it would surface after some unrelated click much later.

No locking is needed. The subscription is observed on the main thread scheduler, and list events arrive on the UI thread as well, so the fields are only touched from there as long as the awaits resume on it, which is the normal case in Xamarin.Forms. Between the finally block clearing the flag and the nested AlertClicked setting it again there is no await, so no other click can slip in between.

The follow-up goes through the ordinary opening path, so 42 is refreshed like any other alert, and if it has been resolved in the meantime the user gets the toast instead of a page. When 41 has just opened, the navigation part probably replaces its page because the follow-up counts as a manual tap; that is worth confirming on a device. The first page may appear briefly before the second one, which I accept, since the first tap was a genuine request too.

A test should hold the refresh of 41 open and raise notification clicks meanwhile. A tap on 42 must lead to a refresh of 42 afterwards, taps on 42 and 43 must refresh only 43, and a repeated tap on 41 must cause no second refresh. It should also check that an event for 42 with manualTapped false leads to nothing, that a list click during that time is still ignored, and that an ApiException for 41 does not stop 42 from opening.

@@ -4,6 +4,7 @@
  * notification. When the page is activated it subscribes to notification clicks and to the alert
  * source. Both subscriptions, plus each view model's own disposables, go into the activation's
  * disposable set. Both ways of opening an alert end in AlertClicked, which a static flag guards.
+ * A notification tapped while another alert is opening is remembered and opened afterwards.
  * Each time the page appears it scrolls to the top and asks for the alerts to be fetched and
  * processed again.
  */
@@ -40,9 +41,19 @@
         ReadOnlyObservableCollection<AlertViewModel> _alertViewModels;
         /// <summary>
         /// Static, so every InboxPage instance shares it. It is true while AlertClicked is
-        /// awaiting, and any click that arrives in that time is dropped, not queued.
+        /// awaiting. A list click that arrives in that time is dropped; a notification tapped by
+        /// the user is kept in PendingNotificationAlert.
         /// </summary>
         static bool IsOpeningInboxMessage = false;
+        /// <summary>
+        /// The alert AlertClicked is working on while IsOpeningInboxMessage is true.
+        /// </summary>
+        static IncomingAlarmAlert OpeningAlert = null;
+        /// <summary>
+        /// The last notification tapped while another alert was opening, or null. There is only
+        /// one slot, because a later tap replaces an earlier one.
+        /// </summary>
+        static IncomingAlarmAlert PendingNotificationAlert = null;
 
         public Alerts Alerts { get; set; }
         public IncomingAlarms Alarms { get; set; }
@@ -90,7 +101,7 @@
 
                         if (alert != null)
                         {
-                            AlertClicked(alert, evt.manualTapped);
+                            OpenFromNotification(alert, evt.manualTapped);
                         }
                         else
                         {
@@ -167,15 +178,35 @@
         }
 
         /// <summary>
+        /// Opens the alert of a notification. If another alert is being opened, a notification
+        /// tapped by the user waits for it to finish; any other notification is dropped.
+        /// </summary>
+        async Task OpenFromNotification(Alert alert, bool manualTapped)
+        {
+            if (IsOpeningInboxMessage && manualTapped && alert is IncomingAlarmAlert tappedAlert)
+            {
+                // The last tap wins. If it is for the alarm that is already opening, nothing has
+                // to follow, not even an alarm tapped in between.
+                var isAlreadyOpening = OpeningAlert?.AlarmId == tappedAlert.AlarmId;
+                PendingNotificationAlert = isAlreadyOpening ? null : tappedAlert;
+                return;
+            }
+
+            await AlertClicked(alert, manualTapped);
+        }
+
+        /// <summary>
         /// Only IncomingAlarmAlert does anything; other alert types just pass through the guard.
         /// The alarm is refreshed first, so a stale inbox entry for a resolved alarm shows a toast
-        /// instead of a page.
+        /// instead of a page. Afterwards a notification tapped in the meantime is opened.
         /// </summary>
         async Task AlertClicked(Alert alert, bool manualTapped)
         {
             if (IsOpeningInboxMessage == false)
             {
                 IsOpeningInboxMessage = true;
+                OpeningAlert = alert as IncomingAlarmAlert;
+                IncomingAlarmAlert pendingAlert = null;
 
                 try
                 {
@@ -210,8 +241,17 @@
                 finally
                 {
                     // Runs on success, on ApiException and on any other exception, so the guard is
-                    // never left stuck.
+                    // never left stuck. The pending tap is taken out here too, so it cannot
+                    // surface after some later, unrelated click.
                     IsOpeningInboxMessage = false;
+                    OpeningAlert = null;
+                    pendingAlert = PendingNotificationAlert;
+                    PendingNotificationAlert = null;
+                }
+
+                if (pendingAlert != null)
+                {
+                    await AlertClicked(pendingAlert, manualTapped: true);
                 }
             }
         }
